Instances released through the cache stay parked until every asset is cleared. One busy moment that spawns many copies of a prefab leaves all the spares in memory, and because each parked instance keeps its reference on the asset, the asset itself stays loaded as well. In a long session this only grows.

Let a game choose how many seconds a released instance may sit unused before it is destroyed and its hold on the asset is given up. The manager's normal tick should drive this. With nothing chosen, parked instances must be kept exactly as they are today.

The cache is one stack of GameObject per key in m_dictCache. A cached release pushes the instance, a cached CreateObject pops one, and _ClearAssets destroys whatever is left and empties the dictionary. The release and reuse code never asks how long an instance has been waiting, so the number parked for a key follows the busiest moment that key has ever had.

The instances are only half the cost. The comment in CreateObject says a cached instance keeps its reference, since _DestroyObject does not release it when it caches. So a single forgotten spare is enough to hold the desc, and with it the loaded asset, in m_dictAssets. Dropping an old instance therefore has to do two things together: destroy the GameObject and call DestroyAssetRef on its desc. Doing only the first would free the copy and leave the asset pinned for good.

I want a time limit rather than a cap on the count per key. A cap needs a number that suits every prefab, and it still keeps that many spares of something the game will never show again. Time answers the real question, which is whether anybody still wants the instance, and it lets a key shrink to nothing. Tick already receives a_fElapsed, so the time comes from the caller and no second clock is needed.

The setting is a public field, cacheKeepTime, in seconds, next to mediaPath, which is also a plain public field. Its default is 0, and zero or less means keep for good. Existing callers set nothing, so their parked instances live as long as they do now. Any other default would silently change how often prefabs are instantiated again, and that choice belongs to the game.

A bare GameObject can't carry an age or a desc, so each parked entry becomes a small private class, CachedObj, with the instance, the desc and the idle time. It is a class and not a struct because the age is changed in place through the list; with a struct I would be ageing a copy. I store the desc instead of looking it up by key when the time runs out. An instance that a caller still holds while everything is cleared can be parked afterwards under a key that m_dictAssets no longer has, and an indexer lookup in Tick would then throw. The stored desc is also the one the released object was carrying, which is what the immediate destroy path presumably uses too.

Stack has no way to take out an entry other than the top one, and the entries that run out are the oldest, at the bottom. So the container becomes a List. CreateObject reads the last element and removes it, which is the same last in, first out order that Pop gives. That order also suits expiry: the recently used instances keep circulating at the end while the surplus ages undisturbed at the front.

Take a game that releases ten copies of one prefab and then needs only one at a time. Today the stack holds ten, the next request pops one and nine wait, and those nine are still there an hour later. With cacheKeepTime at 5 and ticks of 2 seconds, the nine idle entries reach 2, then 4, then 6, and on the third tick all nine are destroyed and give back nine references. The one in use is untouched, because it left the list when it was handed out.

With cacheKeepTime left at 0 the same ten releases go the old way. The new helper returns before it looks at any entry, so nothing ages and nothing is destroyed, and the next cached request still gets the instance parked last. Because the time stands still while the limit is off, switching it on in the middle of a session gives entries parked under the zero setting a full keep time instead of wiping them out on the next tick.

Reuse has to reset the age. It does so without extra code, since taking an instance out discards its CachedObj and parking it again makes a new one with an idle time of zero. The comparison is made after the elapsed time is added, and an entry goes once its time is no longer below the limit, so reaching exactly 5 counts as expired. The loop runs backwards, so removing an entry never skips another. Changing a list while enumerating the dictionary that holds it is safe, because the dictionary itself isn't altered.

In Tick the ageing goes just before the pass that fills listUnload from m_dictAssets. That way a desc that has just lost its last reference is judged with its current count and not with one from before the expiry. Whether it unloads in that same tick or somewhat later probably depends on the desc's own rules, and I leave those alone. A key whose entries have all expired keeps an empty list, which the Count check in CreateObject already handles, much as it handles a stack that has been popped empty.

Two other spots follow from the new entry type. _ClearAssets must destroy the obj inside each entry, and it still doesn't release references there, as today. The class summary promises that a released instance is handed out again by the next request for the path, which stops being strictly true once a keep time is set, so it needs the exception. Lua reaches this class through a wrapper that is probably generated, so scripts that want the setting likely need that wrapper regenerated; C# callers can use it right away.

A test should park an instance with a keep time of 5, tick 2 seconds twice and check that a new cached request returns the same GameObject, then park it again, tick three times and check that the request gives a different one. Another should tick for a long time at the default and still get the parked instance back. Tests are better off with whole-second ticks than with many steps of 0.1f, whose float sum may land just beside the limit. It is also worth checking that the desc becomes unloadable once its last parked instance is gone, since that is what frees most of the memory.

@@ -15,8 +15,9 @@
     /// <summary>
     /// Loads assets by media path (relative to Assets/&lt;mediaPath&gt;/). A prefab gives a new
     /// instance per CreateObject; other assets are shared. With a_bUseCache a released instance is
-    /// kept inactive and handed out again by the next CreateObject of the same path. Loads asked
-    /// with a_bAsync complete on a later Tick, the others at once.
+    /// kept inactive and handed out again by the next CreateObject of the same path, unless
+    /// cacheKeepTime is set and runs out first. Loads asked with a_bAsync complete on a later Tick,
+    /// the others at once.
     /// </summary>
     public class AssetManager : Singleton<AssetManager>
     {
@@ -26,14 +27,34 @@
         public static string mediaPath = "Media";
 
         /// <summary>
+        /// Seconds a released instance may stay parked unused before Tick destroys it and releases
+        /// its reference on the asset. Zero or less keeps parked instances for good.
+        /// </summary>
+        public float cacheKeepTime = 0f;
+
+        /// <summary>
+        /// One parked instance, with the desc whose reference it still holds.
+        /// </summary>
+        private class CachedObj
+        {
+            public GameObject obj = null;
+            public AssetDesc desc = null;
+            /// <summary>
+            /// Seconds since it was parked, counted only while cacheKeepTime is set.
+            /// </summary>
+            public float idleTime = 0f;
+        }
+
+        /// <summary>
         /// Keyed by path plus type name, so one path loaded as two types gives two descs.
         /// </summary>
         private Dictionary<string, AssetDesc> m_dictAssets = new Dictionary<string, AssetDesc>();
         private Dictionary<string, AssetPackage> m_dictPackages = new Dictionary<string, AssetPackage>();
         /// <summary>
-        /// Released instances for each key, parked under m_objCache.
-        /// </summary>
-        private Dictionary<string, Stack<GameObject>> m_dictCache = new Dictionary<string, Stack<GameObject>>();
+        /// Released instances for each key, parked under m_objCache; the last one parked is at the
+        /// end.
+        /// </summary>
+        private Dictionary<string, List<CachedObj>> m_dictCache = new Dictionary<string, List<CachedObj>>();
         /// <summary>
         /// Objects whose desc was still loading; Tick finishes them.
         /// </summary>
@@ -101,12 +122,15 @@
         {
             AssetObj obj = new AssetObj(a_strPath, a_bUseCache);
             string strKey = _GetKey(a_strPath, a_type);
-            Stack<GameObject> cache;
+            List<CachedObj> cache;
             // The desc is still in m_dictAssets, because a cached instance keeps its reference:
             // _DestroyObject does not release the reference when it caches.
             if (a_bUseCache && m_dictCache.TryGetValue(strKey, out cache) && cache.Count > 0)
             {
-                GameObject objCached = cache.Pop();
+                // The last one parked goes out first, so surplus instances are left to grow old.
+                int nLast = cache.Count - 1;
+                GameObject objCached = cache[nLast].obj;
+                cache.RemoveAt(nLast);
                 // Detached from the cache object to the scene root and made active again.
                 objCached.transform.SetParent(null, false);
                 objCached.SetActive(true);
@@ -170,6 +194,8 @@
                     _FinishObject(obj);
                 }
             }
+            // Done before the unload check, so that check sees the references released here.
+            _TickCache(a_fElapsed);
             // Keys are gathered first, since the dictionary can't change while it is enumerated.
             List<string> listUnload = ListPool<string>.Get();
             foreach (var kvp in m_dictAssets)
@@ -268,13 +294,17 @@
                     // Parented under the cache object, keeping its local transform values.
                     objInstance.transform.SetParent(m_objCache.transform, false);
                     string strKey = _GetKey(a_obj.path, a_obj.desc.Type);
-                    Stack<GameObject> cache;
+                    List<CachedObj> cache;
                     if (!m_dictCache.TryGetValue(strKey, out cache))
                     {
-                        cache = new Stack<GameObject>();
+                        cache = new List<CachedObj>();
                         m_dictCache.Add(strKey, cache);
                     }
-                    cache.Push(objInstance);
+                    // A new entry each time, so the idle time starts again from zero.
+                    CachedObj cached = new CachedObj();
+                    cached.obj = objInstance;
+                    cached.desc = a_obj.desc;
+                    cache.Add(cached);
                 }
                 else
                 {
@@ -299,14 +329,43 @@
             a_obj.LoadState = EAssetLoadState.Invalid;
         }
 
+        /// <summary>
+        /// Ages the parked instances and destroys each one whose keep time has run out.
+        /// </summary>
+        private void _TickCache(float a_fElapsed)
+        {
+            // Without a keep time nothing ages, so setting one later starts from zero.
+            if (cacheKeepTime <= 0f)
+            {
+                return;
+            }
+            foreach (var kvp in m_dictCache)
+            {
+                List<CachedObj> cache = kvp.Value;
+                // Runs backwards so RemoveAt skips no entry.
+                for (int i = cache.Count - 1; i >= 0; --i)
+                {
+                    CachedObj cached = cache[i];
+                    cached.idleTime += a_fElapsed;
+                    if (cached.idleTime >= cacheKeepTime)
+                    {
+                        cache.RemoveAt(i);
+                        UnityEngine.Object.Destroy(cached.obj);
+                        // The reference kept while parked goes too, so the desc can unload.
+                        cached.desc.DestroyAssetRef();
+                    }
+                }
+            }
+        }
+
         private void _ClearAssets()
         {
             // Only parked instances are destroyed; instances still held by callers are left alone.
             foreach (var kvp in m_dictCache)
             {
-                foreach (GameObject obj in kvp.Value)
-                {
-                    UnityEngine.Object.Destroy(obj);
+                foreach (CachedObj cached in kvp.Value)
+                {
+                    UnityEngine.Object.Destroy(cached.obj);
                 }
             }
             m_dictCache.Clear();
